The gate connection tests send every reply as a whole length followed at once by a whole body, one frame per call. TCP promises no such thing: a reply can arrive cut anywhere, even inside its length, and several replies can arrive stuck together. Neither case is deliberately covered, so a receive path that mishandles them would still pass. We want the tests to show that a cut reply is held until it is complete and then delivered exactly once, and that good replies sharing one write with bad frames all still get through. Existing checks must stay.

The test side of the connection speaks a simple format: four big-endian length bytes, then that many body bytes. SendFrame produces it with two writes, one for the length and one for the body, back to back. Every reply in these tests goes through that helper, so the only shape the fake gate ever offers on purpose is a whole length, then a whole body, then possibly the next frame.

That is narrower than what the game has to survive. TCP is a byte stream and keeps no record of where a write ended. The receiver may get two bytes of a length and nothing else for a while, or the end of one frame together with the beginning of the next. The back-to-back writes in SendFrame may already be merged or split now and then, but that is down to timing and no check depends on it. If such a case did break, it would show up as an occasional unexplained failure rather than as a clear one.

So I want two deliberate situations. In the first, a reply is cut at a known byte and the game runs between the two pieces. In the second, several frames travel in one write. Both need the raw bytes of a frame in hand, which the present SendFrame never gives, because it writes the length and the body straight to the stream.

I therefore separate building from sending. A helper called Frames takes any number of bodies and returns their frames joined. Given a three-byte body and a two-byte body, it returns thirteen bytes: 00 00 00 03, the three bytes, 00 00 00 02, the two bytes. Today the same bodies can only be sent through two SendFrame calls, which make four separate writes. With the joined array, a test can make exactly one write, or stop at any byte it likes.

SendFrame keeps its signature and its two writes. I could let it send the joined array in one go, which would be shorter, but that would quietly change what the existing tests exercise. For a ten-byte body it still writes 00 00 00 0A first and the ten body bytes second; the only difference is that both writes now come out of one fourteen-byte array. That also leaves a single place that knows how a length is encoded for sending.

For the cut reply, I consider picking a few positions by hand through a parameterised test. The body length comes out of the BitStream serialization, though, so a hand-picked position inside the body would rest on a number I would have to assume. A loop over every cut from 1 to one less than the frame length needs no such assumption. Cuts 1 to 3 land inside the length, cut 4 lands exactly between length and body, and anything later lands inside the body.

Each round clears the received message, writes the first piece, runs the game briefly and asserts that nothing has been delivered. Then it writes the rest, waits for the delegate and checks the count and the values. Take cut 2 with a ten-byte body: the first write carries 00 00, and the second carries 00 0A plus the body. A reader that treats whatever has arrived as the whole length would go wrong here, while one that waits for four bytes delivers once. Under the present SendFrame those two halves of the length are never sent apart.

All rounds share one connection, and I prefer that to reconnecting for each cut. If a partial read leaves a stray byte behind, the next round starts from a misaligned stream and fails, which a fresh socket would hide. The call count grows with the cut, so after cut 5 it must be 5, and a duplicate delivery from an earlier round breaks that equality. A last short run after the loop catches a duplicate from the final round, when the count must equal the frame length minus one.

The pause between the pieces is what makes the cut meaningful. If both pieces were written without running the game, the receiver could easily find them already joined, and the test would prove little. I run for 0.05 per cut, which should keep the loop short because the message is small. If the first piece happens to arrive late on a slow machine, that round becomes a weaker check but does not fail wrongly, since nothing can be delivered before the frame is complete.

There is one thing on the sending side that could blur this. By default the system may hold a small write back until earlier data has been acknowledged, and then merge it with what follows. ConnectGate is where the accepted client is available, so I turn that delay off there before handing out the stream. This affects every test that uses the helper, but only in when bytes leave, not in which bytes leave, and none of the checks rest on a delay.

For frames stuck together, the existing test with the truncated body and the unknown header is the natural home. It already builds both bad frames and shows that each is dropped when sent by its own call. What it does not pin down is what happens to the rest of a received batch when one frame in the middle is bad. A receive loop that gives up on the whole buffer after a failed decode might pass today, as long as the next frame comes in a later read.

So after the existing value checks I send one write holding a good reply with value 40, the truncated body, the unknown header and a good reply with value 50. The count is 1 at that point and must reach 3 and stay there through another 0.2 of running. The last message received must be the one with value 50. If the batch were abandoned at the first bad frame, the count would stop at 2; if the good replies came in the wrong order, the last value would be 40. The final check that the socket is still connected now comes after this harder case as well.

The unknown frame's bytes are used twice now, so I take them from the BitStream once and keep them in a local. Asking the stream a second time would probably return the same bytes, but the test has no reason to rely on that. The truncated body is an ordinary slice of an array, so building it again is harmless.

These tests describe what the receive path ought to do, and I still have to check by running them that it does. I expect it to buffer partial frames, because the two-write SendFrame already leaves room for an occasional split between length and body. Should one of the cuts fail, that would be a real defect in the game's receive code and should be fixed there, not by relaxing the test. The opening comment and the class summary should also mention cut and joined frames, so that a reader knows why the fake gate sometimes writes in odd pieces.

@@ -2,8 +2,9 @@
  * Tests the gate connection against a loopback TcpListener that plays the gate: each test resets
  * the engine, connects the game's main socket to it, then reads and writes frames on the accepted
  * stream. A frame is a four-byte big-endian length followed by that many body bytes, and replies
- * are built by serializing a message into a BitStream. Proto's delegates are static, so each test
- * sets its own before the reply is sent and clears it in finally, along with the socket and
+ * are built by serializing a message into a BitStream. TCP does not keep the bounds of a write, so
+ * frames are also sent cut in two and several to one write. Proto's delegates are static, so each
+ * test sets its own before the reply is sent and clears it in finally, along with the socket and
  * listener.
  */
 using System.Net;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The gate connection: a request goes out through Common.SendNewProto and SocketManager, and a
-/// reply comes back through SocketManager to its Proto delegate.
+/// reply comes back through SocketManager to its Proto delegate, whether its frame arrives whole,
+/// in pieces or joined to others.
 /// </summary>
 public class NetworkTests
 {
@@ -37,12 +39,25 @@
         return b;
     }
 
+    static byte[] Frames(params byte[][] bodies)
+    {
+        // This mirrors ReadFrame: each body's length comes in network order, then the body itself,
+        // and the next frame follows directly.
+        var joined = new System.IO.MemoryStream();
+        foreach (byte[] body in bodies)
+        {
+            joined.Write(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)), 0, 4);
+            joined.Write(body, 0, body.Length);
+        }
+        return joined.ToArray();
+    }
+
     static void SendFrame(NetworkStream s, byte[] body)
     {
-        // This mirrors ReadFrame: the body's length goes out in network order, then the body
-        // itself.
-        s.Write(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)), 0, 4);
-        s.Write(body, 0, body.Length);
+        // The length and the body go out in two writes, one straight after the other.
+        byte[] frame = Frames(body);
+        s.Write(frame, 0, 4);
+        s.Write(frame, 4, body.Length);
     }
 
     static byte[] Bytes(BaseMessage msg)
@@ -62,7 +77,11 @@
         // The game loop is pumped until both ends are up, because the accept can finish before the
         // client counts itself connected.
         Game.RunUntil(() => accept.IsCompleted && SocketFactory.mainSocket.isConnect());
-        return accept.Result.GetStream();
+        // Without NoDelay the system may hold a small write back and merge it with the next one,
+        // which would undo a cut that a test makes on purpose.
+        TcpClient client = accept.Result;
+        client.NoDelay = true;
+        return client.GetStream();
     }
 
     [Fact]
@@ -101,6 +120,48 @@
     }
 
     [Fact]
+    public void A_reply_cut_in_two_at_any_byte_is_delivered_once_when_the_rest_arrives()
+    {
+        EngineHost.Reset();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            NetworkStream server = ConnectGate(listener);
+            int calls = 0;
+            ResourceChangeRsp got = null;
+            Proto.delegate_ResourceChangeRsp = p => { calls++; got = p; };
+
+            byte[] frame = Frames(Bytes(new ResourceChangeRsp { type = 1, curValue = 900, reason = 0 }));
+            // Cuts 1 to 3 fall inside the length, cut 4 falls between the length and the body, and
+            // the later ones fall inside the body.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                got = null;
+                server.Write(frame, 0, cut);
+                // Running here lets the game read the first piece on its own.
+                Game.RunFor(0.05);
+                Assert.Null(got);
+
+                server.Write(frame, cut, frame.Length - cut);
+                Game.RunUntil(() => got != null);
+                Assert.Equal(cut, calls);
+                Assert.Equal(1, got.type);
+                Assert.Equal(900, got.curValue);
+            }
+            // A second delivery of the last reply would show up during this run.
+            Game.RunFor(0.2);
+            Assert.Equal(frame.Length - 1, calls);
+        }
+        finally
+        {
+            Proto.delegate_ResourceChangeRsp = null;
+            SocketFactory.DeleteMainSocket();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void A_truncated_body_or_an_unknown_header_is_dropped_and_the_next_reply_still_arrives()
     {
         EngineHost.Reset();
@@ -120,7 +181,8 @@
             BitStream unknown = new BitStream();
             unknown.WriteCompressed((byte)3);
             unknown.WriteCompressed((short)999);
-            SendFrame(server, unknown.GetData());
+            byte[] stray = unknown.GetData();
+            SendFrame(server, stray);
             SendFrame(server, Bytes(new ResourceChangeRsp { type = 2, curValue = 70, reason = 0 }));
 
             Game.RunUntil(() => got != null);
@@ -130,6 +192,20 @@
             Assert.Equal(1, calls);
             Assert.Equal(2, got.type);
             Assert.Equal(70, got.curValue);
+
+            // Now both bad frames sit between two good replies in a single write, so dropping them
+            // must not cost the rest of what was received with them.
+            byte[] joined = Frames(
+                Bytes(new ResourceChangeRsp { type = 1, curValue = 40, reason = 0 }),
+                whole[..(whole.Length - 1)],
+                stray,
+                Bytes(new ResourceChangeRsp { type = 2, curValue = 50, reason = 0 }));
+            server.Write(joined, 0, joined.Length);
+            Game.RunUntil(() => calls >= 3);
+            Game.RunFor(0.2);
+            Assert.Equal(3, calls);
+            Assert.Equal(2, got.type);
+            Assert.Equal(50, got.curValue);
             Assert.True(SocketFactory.mainSocket.isConnect());
         }
         finally
